When a dataset holds a number that cannot be converted, such as a contents page number typed as "xii", or a dataset number too large for a short, loading it fails with the framework's bare conversion error. That error does not say which dataset, field or list entry is wrong, so whoever maintains the content has to search by hand.

A failed number conversion should report the dataset requested, the field, the list entry's position where there is one, and the offending value. The kind of exception raised today and the original error should be kept, and null numbers should still read as 0.

GetDatasetData converts three kinds of number: Dataset through Convert.ToInt16, ToCCorrectPageNumber through Convert.ToInt32, and ToCPageNumber through Convert.ToInt32 once for each entry of TextbookListData. All three calls are bare, so whatever Convert throws leaves the method as it is. Convert knows nothing about datasets or fields, and its messages describe only a badly formed string, a value out of range or an impossible cast.

The list is where this hurts most. Every entry goes through the same lambda, and the conversion for entry 0 is the same line as the one for entry 12. Even a stack trace with line numbers leads only to ToCPageNumber and says nothing about which entry is wrong. The TextExpertData constructor passes its dataSet argument straight into GetDatasetData, so the failure probably surfaces while an activity is being set up, far from the JSON that caused it.

Take dataset 3, where the fifth list entry has "xii" as its ToCPageNumber. Today Convert.ToInt32 throws a FormatException with a general message about the input string. With the new code the FormatException reads: Dataset 3: TextbookListData[4].ToCPageNumber has the value "xii" (String), which cannot be converted to Int32. The framework's exception is its inner exception. An ordinary value such as "12" gives 12 under both.

The second case is range. If dataset 2 carries 40000 in its Dataset field as a 64-bit integer, Convert.ToInt16 throws an OverflowException today, because a short stops at 32767. It still throws an OverflowException afterwards, but the message names dataset 2, the Dataset field, the value "40000", its type Int64 and the target Int16. The number at the front is the one the caller asked for, not the one stored in the data, which matters here because the stored one is the value that cannot be read.

I want to keep the exception types. Wrapping everything in one new type would be shorter, but a caller that catches FormatException or OverflowException would silently stop catching it. So BadNumber looks at the cause and returns an OverflowException or InvalidCastException when that is what happened, and a FormatException otherwise. For ordinary values Convert raises only those three, so the last branch is in practice the malformed string. Only an unusual IConvertible that throws something of its own would change type, and its exception still survives as the inner one.

A single try block around the whole object initializer is the other obvious route, and it is not good enough. It could name the dataset, but by the time it catches anything the field, the entry and the value are gone. The context has to be attached where the value is read, so ReadInt32 and ReadInt16 each take the value, a field path and datasetNum. They share BadNumber so that the wording exists once. I keep two readers instead of narrowing an int afterwards, because a separate narrowing step could overflow again outside the part that adds the context.

For the entry position I use the Select overload that supplies an index. It is zero-based, and I write it in brackets as TextbookListData[4].ToCPageNumber, which reads like a path into the JSON. The path string is built for every entry, including the good ones. That is one small format call per entry, and I accept it to keep the call site readable. Because ToList runs inside the method, the exception still leaves from GetDatasetData itself and not later, when somebody walks the list.

Null needs care. Convert.ToInt32 and Convert.ToInt16 return 0 for a null object, and the readers pass the value through as an object, so a null still becomes 0 without reaching the catch. That also means BadNumber can call GetType on the value safely, since a null never fails to convert. The present comment above the initializer speaks of Convert directly, so I reword it to speak of the readers. I leave the string fields alone: they are casts, not number conversions, and how such a cast behaves depends on the type the provider hands back, so moving it behind an object parameter could change the result.

A test should use a fake provider and pin a few things. A malformed ToCPageNumber in a later entry gives a FormatException whose message contains the dataset number, the bracketed index and the value, with a non-null InnerException. A Dataset value of 40000 still gives an OverflowException, and 32767 still loads. A null ToCCorrectPageNumber still yields 0. It is better to check for those parts of the message than for the whole sentence, so the wording can be improved later without breaking the test.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Builds a new object on each call, so callers never share or change another caller's
-        /// dataset.
+        /// dataset. A number that cannot be converted throws an exception that names the dataset, the
+        /// field and the value.
         /// </summary>
         public TextExpertDatasetData GetDatasetData(int datasetNum)
         {
@@ -42,25 +43,26 @@
             var textbookList = _dynamicDataProvider.ToArrayOfDictionaries(dataset["TextbookListData"]);
 
 
-            // Convert.ToInt32 and Convert.ToInt16 return 0 for a null value, and ToInt16 throws
-            // OverflowException outside the short range.
+            // ReadInt32 and ReadInt16 return 0 for a null value.
             return new TextExpertDatasetData
             {
-                Dataset = Convert.ToInt16(dataset["Dataset"]),
+                Dataset = ReadInt16(dataset["Dataset"], "Dataset", datasetNum),
                 TextbookNonlistData = new TextExpertNonlistData
                 {
                     Title = ReplaceEmpty((string)textbookNonlist["Title"]),
-                    ToCCorrectPageNumber = Convert.ToInt32(textbookNonlist["ToCCorrectPageNumber"]),
+                    ToCCorrectPageNumber = ReadInt32(textbookNonlist["ToCCorrectPageNumber"],
+                        "TextbookNonlistData.ToCCorrectPageNumber", datasetNum),
                     SectionTitle = ReplaceEmpty((string)textbookNonlist["SectionTitle"]),
                     SectionText = ReplaceEmpty((string)textbookNonlist["SectionText"]),
                     CorrectHeading = ReplaceEmpty((string)textbookNonlist["CorrectHeading"]),
                     CorrectGlossaryWord = ReplaceEmpty((string)textbookNonlist["CorrectGlossaryWord"]),
                     SidebarText = ReplaceEmpty((string)textbookNonlist["SidebarText"])
                 },
-                TextbookListData = textbookList.Select(listDictionary => new TextExpertListData
+                TextbookListData = textbookList.Select((listDictionary, index) => new TextExpertListData
                 {
                     ToCSectionTitle = ReplaceEmpty((string)listDictionary["ToCSectionTitle"]),
-                    ToCPageNumber = Convert.ToInt32(listDictionary["ToCPageNumber"]),
+                    ToCPageNumber = ReadInt32(listDictionary["ToCPageNumber"],
+                        String.Format("TextbookListData[{0}].ToCPageNumber", index), datasetNum),
                     Heading = ReplaceEmpty((string)listDictionary["Heading"]),
                     HeadingText = ReplaceEmpty((string)listDictionary["HeadingText"]),
                     LeftVisualAidText = ReplaceEmpty((string)listDictionary["LeftVisualAidText"]),
@@ -79,5 +81,52 @@
         {
             return String.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// fieldPath and datasetNum are used only in the error message.
+        /// </summary>
+        private int ReadInt32(object value, string fieldPath, int datasetNum)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw BadNumber(e, value, "Int32", fieldPath, datasetNum);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadInt32, but a value outside the short range is an error too.
+        /// </summary>
+        private short ReadInt16(object value, string fieldPath, int datasetNum)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception e)
+            {
+                throw BadNumber(e, value, "Int16", fieldPath, datasetNum);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type of the conversion error, so existing handlers still catch it, and adds
+        /// where the bad value is. The value is never null here, because null converts to 0.
+        /// </summary>
+        private Exception BadNumber(Exception cause, object value, string targetType, string fieldPath, int datasetNum)
+        {
+            var message = String.Format(
+                "Dataset {0}: {1} has the value \"{2}\" ({3}), which cannot be converted to {4}.",
+                datasetNum, fieldPath, value, value.GetType().Name, targetType);
+
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+            if (cause is InvalidCastException)
+                return new InvalidCastException(message, cause);
+            return new FormatException(message, cause);
+        }
     }
 }
